The finding collector keeps its per-code state in a loose tuple whose shape is spelled out again wherever it is stored or read, then rebuilt by hand as a finding. Keep that state in one form, so a later field change is simpler; output must stay identical.

`_byCode` maps a code to a tuple of severity, message and count. Those three parts are spelled out in the field type, again in the `TryGetValue` call in `Add`, and once more in the deconstruction in `Findings`, which then passes them to `new HtmlFinding(severity, code, text, count)`. The tuple is simply `HtmlFinding` without its code, so anyone extending a finding has to keep all these spots in step for no benefit.

I make `HtmlFinding` the stored value. It is already a positional record with exactly the needed members, so a private entry class would only create a third shape for the same data. On a repeated code, `finding with { Severity = higher, Count = finding.Count + 1 }` says directly what changes, and the message and code carry over untouched. `_order` stays as it is: it fixes the output order, and I don't want to lean on dictionary enumeration order for that.

The risk is in `Findings`, which appends locations to the message. That text must not end up in the stored finding, or a second call would append it twice. The `with` expression creates a new record and only the local variable is reassigned, so the dictionary entry keeps its plain message. When a code has no locations, the stored record itself goes into the result. It used to be a fresh instance each time, but the record is immutable and compares by value, so this only shows up under a reference comparison.

Take a code added twice with message "msg", first as Info and then as Warning, with one stored location "a". Assuming Warning has the larger enum value, both the present and the new lines give Warning, count 2 and "msg Stelle(n): a (insgesamt 2x)."; with no location, both give "msg" and count 2. A test should pin both cases, call `Findings` twice to show that the texts match, and check that codes come out in first-seen order.

@@ -41,16 +41,16 @@
                 stellen.Add(stelle);
         }
 
-        if (this._byCode.TryGetValue(code, out (HtmlFindingSeverity Severity, string Message, int Count) finding))
+        if (this._byCode.TryGetValue(code, out HtmlFinding? finding))
         {
             // The severity with the larger underlying enum value wins, while the first message is
             // kept.
             HtmlFindingSeverity higher = (HtmlFindingSeverity)Math.Max((int)finding.Severity, (int)severity);
-            this._byCode[code] = (higher, finding.Message, finding.Count + 1);
+            this._byCode[code] = finding with { Severity = higher, Count = finding.Count + 1 };
             return;
         }
 
-        this._byCode[code] = (severity, message, 1);
+        this._byCode[code] = new HtmlFinding(severity, code, message, 1);
         this._order.Add(code);
     }
 
@@ -59,17 +59,18 @@
         List<HtmlFinding> result = new(this._order.Count);
         foreach (string code in this._order)
         {
-            (HtmlFindingSeverity severity, string message, int count) = this._byCode[code];
-            string text = message;
+            HtmlFinding finding = this._byCode[code];
             if (this._stellen.TryGetValue(code, out List<string>? stellen) && stellen.Count > 0)
             {
                 // With count 12 and ten stored locations, the output is "msg Stelle(n): a; …; j
                 // (insgesamt 12x)." When every occurrence has its own stored location, the total
                 // is left out.
-                text += " Stelle(n): " + string.Join("; ", stellen) + (count > stellen.Count ? $" (insgesamt {count}x)" : string.Empty) + ".";
+                string total = finding.Count > stellen.Count ? $" (insgesamt {finding.Count}x)" : string.Empty;
+                // The copy leaves the stored message without locations, so a later call starts clean.
+                finding = finding with { Message = finding.Message + " Stelle(n): " + string.Join("; ", stellen) + total + "." };
             }
 
-            result.Add(new HtmlFinding(severity, code, text, count));
+            result.Add(finding);
         }
 
         return result;
@@ -83,7 +84,7 @@
         }
     }
 
-    private readonly Dictionary<string, (HtmlFindingSeverity Severity, string Message, int Count)> _byCode = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, HtmlFinding> _byCode = new(StringComparer.Ordinal);
     private readonly List<string> _order = [];
     private readonly Dictionary<string, List<string>> _stellen = new(StringComparer.Ordinal);
     private readonly List<HtmlMissingResource> _resources = [];
